Users can resize the columns of a workflow list, but the saved configuration only carries titles and expressions. When the list is set up again, every column gets the same shared width, so any adjustment the user made is lost. Make it possible to read back each column's current width together with its title and expression, in the same order, and to set up a list with a separate width per column. If a column has no usable saved width, it should get the shared one. Existing callers and configurations that hold no widths must keep working exactly as today.

The two halves of this class that matter here are ConfigureColumns, which creates the headers, and GetListConfig, which turns the columns back into strings that can be stored. They ought to be mirror images, and for titles and expressions they are. Width is the odd one out: ConfigureColumns takes a single int and assigns it to every header, while GetListConfig appends only the Header and ColumnExpression of each column. Whatever width a column has on screen never leaves the control.

A concrete case shows the loss. Take two columns, "Name" dragged to 240 and "Date" dragged to 80, with ';' as the separator. GetListConfig today gives "Name;Date" and the matching pair of expressions, with nothing about 240 or 80. Setting the list up again with a width of 100 then gives 100 and 100. With the new lines the same read also yields "240;80", and feeding its split form back in gives 240 and 80.

I want the widths to travel in the same shape as the other two strings: one entry per kept column, joined with the same separator, gathered in the same loop. That keeps position n of all three strings about the same column even after the user has dragged columns around, because the loop follows the on-screen order. A separate method returning only the widths would have to repeat the ordering and skipping rules and could drift from them. Packing the width into the title or expression string would alter what is already stored, so I rule that out as well.

The existing signatures have to stay. WorkflowToolsUtil splits stored header and expression strings with ParseString, so saved configurations of that shape exist and their format must not move. I therefore add a longer form of each method and let the present one call it: ConfigureColumns passes null for the widths, and GetListConfig discards the extra string. With null widths each header falls through to the same assignment of the shared width as now, and the titles and expressions are built by the same appends as before.

On the way in, the widths arrive as a string array, because that is what ParseString produces and it sits naturally beside the header and expression arrays. The number conversion then belongs in ConfigureColumns, where the fallback is also at hand. Stored settings can be hand-edited or come from a time when the list had fewer columns, so an entry that is absent, empty, not a number or negative falls back to the shared width instead of throwing. A bad width is a cosmetic matter and should not keep the list from appearing.

With a shared width of 100, the entries "120", "" and "80" give 120, 100 and 80. An array holding only "120" for three columns gives 120, 100 and 100. An entry of "abc" or "-5" gives 100. Zero is different: a column dragged fully shut reads back as 0, and I keep it as 0, since that is what the user left behind. Negative values are refused for the saved entries only; the shared width is assigned untouched, so a caller that passes one of the negative auto-size values there sees no difference.

For the read side I take Width from the column itself, which in the Details view reflects the user's resizing. It goes in next to the title and expression, and the separator goes in wherever the other two get theirs, so the three strings cannot end up with different entry counts. The comment at the top of the class says that only titles and expressions are rebuilt, which stops being the whole truth, so it needs to mention widths too.

A test should pin the round trip: configure, change the widths, read back, split, configure a second list and compare. It should also cover the short, empty, non-numeric, negative and zero entries, and check that the shorter calls give the same results as before. What remains outside this class is the storing itself: the calling code probably needs a new setting for the width string, and until it has one, users will see no difference.

@@ -4,7 +4,8 @@
  * expressions. DisplayRow, through its two public wrappers, evaluates each expression against a
  * DataRow, writes the text into the item and records the value's type on the matching header for
  * ListViewSorter. GetListConfig walks the columns in on-screen order to rebuild separator-joined
- * title and expression strings, which ParseString can split again. Columns read by DisplayRow and
+ * title, expression and width strings, which ParseString can split again and ConfigureColumns can
+ * turn back into columns. Columns read by DisplayRow and
  * GetListConfig are cast to ListViewUtilColumnHeader, so they must be of that type.
  */
 using System;
@@ -48,6 +49,21 @@
             string[] columnHeader,
             string[] columnExpression,
             int width)
+        {
+            ConfigureColumns(listview, columnHeader, columnExpression, width, null);
+        }
+
+        /// <summary>
+        /// Same as above, but entry n of columnWidth, as split from the width string of
+        /// GetListConfig, sets the width of new column n. The shared width is used when
+        /// columnWidth is null or the entry is missing, not a number or negative.
+        /// </summary>
+        public static void ConfigureColumns(
+            ListView listview,
+            string[] columnHeader,
+            string[] columnExpression,
+            int width,
+            string[] columnWidth)
         {
             HorizontalAlignment horAlign = HorizontalAlignment.Left;
             
@@ -68,7 +84,12 @@
                 // Header keeps the plain title because SortByColumn later changes Text to carry a
                 // << or >> marker.
                 aheader.Header = header;
-                aheader.Width = width;
+                int savedWidth;
+                if (columnWidth != null && index < columnWidth.Length
+                    && int.TryParse(columnWidth[index], out savedWidth) && savedWidth >= 0)
+                    aheader.Width = savedWidth;
+                else
+                    aheader.Width = width;
                 colheaders[index] = aheader;
                 index++;
             }
@@ -273,7 +294,25 @@
             char separator,
             ListView listview)
         {
+            string columnWidths;
+            GetListConfig(out columnTitles, out columnExpression, out columnWidths,
+                ignoreStr, separator, listview);
+        }
+
+        /// <summary>
+        /// Same as above, but also returns the current column widths, joined in the same order
+        /// and with the same separator as the titles and expressions.
+        /// </summary>
+        public static void GetListConfig(
+            out string columnTitles,
+            out string columnExpression,
+            out string columnWidths,
+            string[] ignoreStr,
+            char separator,
+            ListView listview)
+        {
             StringBuilder headers = new StringBuilder();
+            StringBuilder widths = new StringBuilder();
             StringBuilder sb = new StringBuilder();
             ArrayList ignoreList = new ArrayList();
             
@@ -301,16 +340,19 @@
                 {
                     headers.Append(separator);
                     sb.Append(separator);
+                    widths.Append(separator);
                 }
                 first = false;
                 lvheader = (ListViewUtilColumnHeader)lvcol;
                 headers.Append(lvheader.Header);
                 sb.Append(lvheader.ColumnExpression);
+                widths.Append(lvheader.Width);
                
             }
 
             columnTitles = headers.ToString();
             columnExpression = sb.ToString();
+            columnWidths = widths.ToString();
         }
 
 
